Some yes/no settings on a movement type can be used as true or false, but Schwebt, IstInventur and IstIFAuftrag only come back as raw numbers. Callers have to know which stored values mean yes, and a comparison with -1 goes wrong for a stored 1, which IstManuell and IstStorno accept as true. Please let callers read and set these three as true/false as well, under the same rules as IstManuell and IstStorno. Those rules should live in one place. The existing numeric members, the stored values and what data-bound screens display must stay as they are.

The class has two ways of exposing a yes/no field that is stored as a short. IstManuell and IstStorno are Boolean properties: they read the short, treat anything non-zero as true, and write -1 or 0. Schwebt, IstInventur and IstIFAuftrag do not get that treatment. Schwebt is an Int16?, and SchwebtValue, IstInventurValue and IstIFAuftragValue each hand back the plain Int16 from GetInt16.

The comment on Schwebt admits the gap: it has no Boolean wrapper, so callers compare the raw number. That pushes a storage detail out of the entity. Whoever asks the question has to know that the writing side uses -1 for true, and also that the reading side accepts other non-zero values. Those are two separate facts, and only the Boolean properties state them together.

A stored value of 1 shows how this goes wrong. If IstManuell holds 1, its getter passes 1 to Convert.ToBoolean and returns true. If Schwebt holds 1, SchwebtValue returns 1, and a caller who tests for -1, the value the class itself writes for true, concludes no. With the new SchwebtFlag the same stored 1 goes through the same conversion as IstManuell and returns true, while SchwebtValue still returns 1.

The second weakness is that the rule exists twice already. The IstManuell and IstStorno setters contain the same if/else with the same two casts, and each carries its own comment about -1 and 0. Giving three more fields the same block would leave five copies to keep in step. The comment in IstManuell warns that other readers of the column depend on those values, so a slip in one copy would be a data problem and not just untidy code.

So I put the rule into two private methods, ReadShortFlag and WriteShortFlag, each taking the field name. The reader is the existing expression, Convert.ToBoolean over GetInt16. The writer is the existing if/else, with its casts to short intact. IstManuell and IstStorno become thin calls to them, and the warning about the stored values moves to the writer, where it now covers every flag.

Keeping the casts matters. The values assigned today are shorts, and the numeric properties read these fields back as shorts. A bare -1 literal would be an int if the indexer takes an object, which is probably so, and a later typed read could then trip over it. Moving the statements over unchanged avoids having to find out.

The tempting alternative is to change the type of Schwebt itself to Boolean, matching IstManuell. I decide against that because the property is public and nullable: any code that assigns a short, compares a number or checks for null would stop compiling or lose information. The raw members therefore keep their names, types and bodies, and the true/false access sits beside them.

For the names I follow the pattern the class already has. SchwebtValue is a second view of the Schwebt field marked by a suffix, so SchwebtFlag, IstInventurFlag and IstIFAuftragFlag read as a third view of the same kind. IstManuell and IstStorno need no suffix, since their main property is already Boolean. Unlike the Value members, the new ones also have setters, because otherwise a caller would still have to know to write -1.

The new properties carry the HiddenForDataBinding and Browsable(false) attributes, exactly as the Value properties do. Without them a grid or property window bound to this entity would probably grow three extra columns that repeat data it already displays. I do expect one thing to need a check: that the persistence side works from field names and not from public properties. The Value members suggest that it does, since they too have no column of their own.

Null needs a decision. Schwebt can return null, and a plain Boolean cannot express that. I read through GetInt16, so a null field gives whatever SchwebtValue gives converted to Boolean; that is probably 0 and therefore false, though it depends on the base class. A caller who must tell "not set" from "no" still has the nullable property. A Boolean? would bring the awkward comparison back under another name.

Writing has a matching edge. Setting SchwebtFlag to false on a field that holds null stores 0, so afterwards the field counts as set. Setting it to true on a field that holds 1 stores -1. The second case is what IstStorno does today: with 1 stored, assigning true runs the first branch and writes -1, and through WriteShortFlag it still does. I see no reason to preserve the odd value for the new members when the older ones normalise it.

I deliberately stop at three fields. Bestandswirkung is mentioned beside Schwebt as another nullable short, but nothing in these places says it is a yes/no field, and flattening a real number to true or false would mislead. The same caution applies to Anzeige, which follows IstStorno. The comment on Schwebt also has to change, because its claim that there is no Boolean wrapper stops being true.

Existing callers should notice nothing. The factory creates, fetches and deletes items by bewegungsart, and the set looks them up by the same field, so none of that touches the flags. The Boolean properties keep their names, types and results, and the raw numeric members still return what is stored. Because the two methods are private, they add nothing to what other code can depend on.

A test should pin the mapping through the public members. For each of the five flags it sets true and expects the field to hold the short -1, sets false and expects 0, then stores 1 directly and expects true. For the three new ones it also checks that the numeric member reports the same stored number, so 1 stays 1 until something is assigned. One more case worth having stores null in Schwebt and confirms that reading SchwebtFlag leaves it null.

@@ -129,22 +129,8 @@
 		/// </summary>
 		public Boolean IstManuell
 		{
-			// The flag is stored as a short; Convert.ToBoolean turns any non-zero value into true,
-			// so 1 and -1 both read as true.
-			get { return Convert.ToBoolean(this.GetInt16(IstManuellFieldID)); }
-			set 
-			{ 
-				// True is written as -1 and false as 0; keep these values when writing the field
-				// directly so other readers of the column agree.
-				if (value)
-				{
-					this[IstManuellFieldID] = (short) -1;
-				}
-				else
-				{
-					this[IstManuellFieldID] = (short) 0;
-				}
-			}
+			get { return this.ReadShortFlag(IstManuellFieldID); }
+			set { this.WriteShortFlag(IstManuellFieldID, value); }
 		}
 		/// <summary>
 		/// Gets or sets the entity field 'Bestandswirkung'.
@@ -167,8 +153,8 @@
 		/// </summary>
 		public Int16? Schwebt
 		{
-			// Stored as a nullable short like Bestandswirkung; it has no Boolean wrapper, so
-			// callers compare the raw number.
+			// Stored as a nullable short like Bestandswirkung; this is the raw number, while
+			// SchwebtFlag gives the yes/no meaning.
 			get { return this.GetNullableInt16(SchwebtFieldID); }
 			set { this[SchwebtFieldID] = value; }
 		}
@@ -179,6 +165,17 @@
 			get { return this.GetInt16(SchwebtFieldID); }
 		}
 		/// <summary>
+		/// Gets or sets the entity field 'Schwebt' as a yes/no flag.
+		/// Use the nullable property to tell a database null from a stored 0.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public Boolean SchwebtFlag
+		{
+			get { return this.ReadShortFlag(SchwebtFieldID); }
+			set { this.WriteShortFlag(SchwebtFieldID, value); }
+		}
+		/// <summary>
 		/// Gets or sets the entity field 'IstInventur'.
 		/// </summary>
 		public Int16? IstInventur
@@ -193,6 +190,17 @@
 			get { return this.GetInt16(IstInventurFieldID); }
 		}
 		/// <summary>
+		/// Gets or sets the entity field 'IstInventur' as a yes/no flag.
+		/// Use the nullable property to tell a database null from a stored 0.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public Boolean IstInventurFlag
+		{
+			get { return this.ReadShortFlag(IstInventurFieldID); }
+			set { this.WriteShortFlag(IstInventurFieldID, value); }
+		}
+		/// <summary>
 		/// Gets or sets the entity field 'IstIFAuftrag'.
 		/// </summary>
 		public Int16? IstIFAuftrag
@@ -207,24 +215,23 @@
 			get { return this.GetInt16(IstIFAuftragFieldID); }
 		}
 		/// <summary>
+		/// Gets or sets the entity field 'IstIFAuftrag' as a yes/no flag.
+		/// Use the nullable property to tell a database null from a stored 0.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public Boolean IstIFAuftragFlag
+		{
+			get { return this.ReadShortFlag(IstIFAuftragFieldID); }
+			set { this.WriteShortFlag(IstIFAuftragFieldID, value); }
+		}
+		/// <summary>
 		/// Gets or sets the entity field 'IstStorno'.
 		/// </summary>
 		public Boolean IstStorno
 		{
-			// Same short-to-bool mapping as IstManuell: any non-zero stored value reads as true.
-			get { return Convert.ToBoolean(this.GetInt16(IstStornoFieldID)); }
-			set 
-			{ 
-				// Writes -1 for true and 0 for false, matching the other Boolean flag fields.
-				if (value)
-				{
-					this[IstStornoFieldID] = (short) -1;
-				}
-				else
-				{
-					this[IstStornoFieldID] = (short) 0;
-				}
-			}
+			get { return this.ReadShortFlag(IstStornoFieldID); }
+			set { this.WriteShortFlag(IstStornoFieldID, value); }
 		}
 		/// <summary>
 		/// Gets or sets the entity field 'Anzeige'.
@@ -258,6 +265,38 @@
 		{
 			get { return typeof(LagerbewegungsartenItem); }
 		}
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads a yes/no flag from a field that stores it as a short.
+		/// </summary>
+		/// <param name="fieldID">The name of the flag field.</param>
+		/// <returns>True for any non-zero stored value, so 1 and -1 both read as true.</returns>
+		private Boolean ReadShortFlag(String fieldID)
+		{
+			return Convert.ToBoolean(this.GetInt16(fieldID));
+		}
+
+		/// <summary>
+		/// Writes a yes/no flag to a field that stores it as a short.
+		/// </summary>
+		/// <param name="fieldID">The name of the flag field.</param>
+		/// <param name="value">The flag to store.</param>
+		private void WriteShortFlag(String fieldID, Boolean value)
+		{
+			// True is written as -1 and false as 0; keep these values when writing a flag field
+			// directly so other readers of the column agree.
+			if (value)
+			{
+				this[fieldID] = (short) -1;
+			}
+			else
+			{
+				this[fieldID] = (short) 0;
+			}
+		}
+		#endregion
 
 		#region Public Static Methods
 
